A lock point counts as "in camera" as soon as its centre lands anywhere on the screen, right up to the pixel at the edge. A point hugging the border can therefore be locked even though its lock marker would be cut off by the screen edge. Designers need a way to require that a point sit a given distance inside the screen, or to allow a little slack past the edge. This should be settable per point and also per call. With no setting, the current behaviour stays exactly as it is.

Today updateInnerCamera projects the point's transform position through the camera with WorldToViewportPoint, stores the result in viewportPoint, and sets isInnerCamera. The point counts as in view when vp.z is positive and both vp.x and vp.y lie in the closed range 0 to 1. The edges of that range are hard-coded, so the whole screen is lockable, including its outermost border. The unit manager probably uses isInnerCamera, together with the unit's EnableLock, to decide whether anything can be locked at all. A point whose centre sits at vp.x 0.999 is treated exactly like one in the middle of the screen. That is the gap: nothing lets a point, or a caller, ask for a band along the edges to be excluded, or for a slight overhang to be tolerated.

What I want is one number, a margin measured in viewport units, that shrinks the accepted rectangle on all four sides. A positive margin keeps points away from the edges. A negative margin widens the rectangle so a point just off screen still counts. Viewport units suit this better than pixels because the test already works in them, and the same value then behaves the same at any resolution or aspect ratio.

The number lives on the point as a public field, viewportMargin, next to the other order-driven settings such as aliasTarget_ and yAdjustType. Those are plain public fields too, so a designer or an order can set it in the same way. The default is 0.0f, and with 0 the new test reduces to the old one exactly: vp.x >= 0 and vp.x <= 1 - 0, and the same for y. The existing one-argument updateInnerCamera(camera), which the unit manager calls, keeps its signature and simply forwards the field. That caller compiles unchanged and gets the same answer as long as nobody sets the field.

I also want a caller-chosen margin, for example a lock mode that wants a stricter area for one pass without touching every point. So I add an overload taking the margin explicitly, and it does the real work. I considered a static shared margin instead, but that would couple every target to one global. The per-call overload already covers the "same value for everyone" case without new state.

The rectangle test moves into a small static helper, isInsideViewport(vp, margin). Other code that already holds a viewportPoint, such as code that looks a target up by id and reads its viewportPoint, can then ask the same question without reprojecting. The vp.z > 0 check stays in updateInnerCamera, because it concerns the camera and not the rectangle, and I do not want the helper to silently accept points behind the camera.

The main edge case is a margin at or above 0.5. At 0.5 the bounds become x >= 0.5 and x <= 0.5, so only the exact screen centre passes. Above 0.5 the lower bound exceeds the upper one and nothing can ever pass. I cap the margin at 0.5 with Mathf.Min, so a mistyped large value degrades to "centre only" and not to an empty area. I leave negative values uncapped. A hugely negative margin just means "anywhere in front of the camera", which is a legitimate, if odd, request, and the vp.z check still rules out points behind the camera.

Examples. Take a point projecting to vp = (0.97, 0.5, 10). Today it is in view, because 0.97 <= 1. With viewportMargin 0.05 the upper x bound becomes 0.95, so 0.97 <= 0.95 fails and isInnerCamera is false. viewportPoint still records (0.97, 0.5, 10) either way. Now take vp = (1.05, 0.5, 10). Today it is out, because 1.05 > 1. With a margin of -0.1 the bound is 1.1, so it counts as in view. With the default margin of 0, both points get exactly today's results.

Besides the new field, the overload and the helper, the comments need mending. The doc on updateInnerCamera says "inside the screen", which is no longer the full story once a margin applies. The class summary also describes only whether the camera sees the point, so I note there that the test can keep clear of the screen edges. Nothing stored or sent to other players changes: the id string is untouched, and the margin is a local presentation setting.

A test should pin down four things. With margin 0, the helper accepts the corners (0,0) and (1,1) and rejects 1.0001, exactly as before. With margin 0.05 it rejects 0.97 and accepts 0.95. A negative margin accepts a point slightly past the edge. Margins of 0.5 and 0.8 both accept only (0.5, 0.5) and reject (0.51, 0.5). Separately, updateInnerCamera must still report false for a point behind the camera, whatever margin is given.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A point of a unit that can be locked onto (a node of its model), with its hit radius and
-	/// whether the battle camera sees it.
+	/// whether the battle camera sees it, optionally keeping clear of the screen edges.
 	/// </summary>
 	public class TargetBase : MonoBehaviourEx
 	{
@@ -27,6 +27,13 @@
 
 		public bool isInnerCamera { get; private set; }
 		public Vector3 viewportPoint { get; private set; }
+
+		/// <summary>
+		/// Width of the band along each screen edge, as a part of the viewport (0 to 0.5), in which the
+		/// point does not count as in view. 0 keeps the whole screen; a negative value lets a point just
+		/// off screen still count.
+		/// </summary>
+		public float viewportMargin = 0.0f;
 
 		/// <summary>The node is hidden (inactive), so it cannot be locked onto.</summary>
 		public bool isHide { get { return !gameObject.activeInHierarchy; } }
@@ -66,12 +73,31 @@
 			this.decoyId = decoyId;
 		}
 
-		/// <summary>Where the camera sees the point; in view when in front and inside the screen.</summary>
+		/// <summary>
+		/// Where the camera sees the point; in view when in front and inside the screen, keeping
+		/// clear of the edge band given by viewportMargin.
+		/// </summary>
 		public void updateInnerCamera(Camera camera)
+		{
+			updateInnerCamera(camera, viewportMargin);
+		}
+
+		/// <summary>As above, but with the given edge band instead of this point's own.</summary>
+		public void updateInnerCamera(Camera camera, float margin)
 		{
 			Vector3 vp = camera.WorldToViewportPoint(transform.position);
 			viewportPoint = vp;
-			isInnerCamera = vp.z > 0.0f && vp.x >= 0.0f && vp.x <= 1.0f && vp.y >= 0.0f && vp.y <= 1.0f;
+			isInnerCamera = vp.z > 0.0f && isInsideViewport(vp, margin);
+		}
+
+		/// <summary>
+		/// Whether a viewport point lies inside the screen less an edge band of the given width.
+		/// The band is capped at 0.5, where only the exact screen centre remains.
+		/// </summary>
+		public static bool isInsideViewport(Vector3 vp, float margin)
+		{
+			float m = Mathf.Min(margin, 0.5f);
+			return vp.x >= m && vp.x <= 1.0f - m && vp.y >= m && vp.y <= 1.0f - m;
 		}
 	}
 }
